Once an item has been thrown it never stops being a thrown item. It keeps the thrown layer and the thrown physics material for good, even after it has come to rest on the ground or been picked up again. The original layer is recorded on start but nothing ever puts it back. A landed item should become an ordinary resting item again once it has stayed still for a short moment. Catching it should also restore it. Other code should be able to tell whether an item is still in flight.

Today `Launch` prepares an item for flight. It clears the parent, makes the body dynamic and simulated, sets the mass and applies the force. It then gives the collider `_thrownMaterial` and moves the object to layer 11. Nothing ever undoes those last two steps. `Start` records `_originalLayer` from `gameObject.layer`, but no line reads it back. The collider's material before the throw is not remembered anywhere. So an item thrown once keeps layer 11 and the thrown material for the rest of its life: lying in the grass, being carried again, and being thrown a second time.

That matters because both settings exist to describe flight. The thrown material probably carries bounce or friction values chosen for an item in the air, not for one lying on a slope. Layer 11 is probably a layer with its own rows in the collision matrix, meant for projectiles. The player's collision handling already reacts to `Resource` components on colliders, so which layer a resting item sits on probably decides how the player and other bodies treat it. A log that landed a minute ago should not still behave like a projectile.

I want a short thrown phase with a clear end. It starts in `Launch`. It ends when the body has stayed nearly still for a while, or when the item is picked up again. When it ends, the object goes back to `_originalLayer` and the collider goes back to whatever material it had before the first throw.

To detect rest, I considered reacting to the first collision after the throw. The item would count as landed when it touches something. That is wrong for a bouncy thrown material: the first contact is often a bounce, and the item flies on. Restoring the layer mid-bounce would hand a moving projectile back to the resting layer.

Checking only `_rigidbody.IsSleeping()` is also too weak. Sleep depends on the global physics sleep thresholds, and a slowly rocking item may take a long time to sleep. So I treat the body as still when it is asleep, or when both its linear speed is below a small threshold and its angular speed is below a second one. The item settles only after that stillness lasts for a continuous time. Any frame of real movement resets the timer. The thresholds and the dwell time are serialized fields with defaults, so designers can tune them per prefab next to `_mass` and `_thrownMaterial`. The defaults are 0.1 units per second, 5 degrees per second and half a second.

The dwell time is what keeps an apex from counting as rest. Take an item thrown straight up. Near the top of its arc its speed may drop to about 0.05 for a frame or two, below the 0.1 threshold, so the timer climbs by roughly a frame's worth of `Time.deltaTime`. As soon as it falls faster again the timer goes back to zero, long before it could reach 0.5. Now take an item that lands and rolls to a stop. Once its speed sits at around 0.05 and its angular speed at around 2, the timer grows every frame. After half a second of that it settles: the layer returns from 11 to its original value and the collider gets back its pre-throw material. Under the present lines, both of these items would stay on layer 11 with the thrown material forever.

The check runs in `Update` after the existing sprite fallback block, and only while the item is in flight. Resting and carried items therefore pay nothing for it. `Time.deltaTime` in `Update` is accurate enough for a half-second dwell, and I avoid adding a `FixedUpdate` only for this.

Right after `Launch` the force has not been integrated yet. The body may still report the zero velocity it had while it was held and unsimulated. The first frame after the throw might therefore add one frame's worth to the timer. That is a few hundredths of a second against a dwell of half a second, and the next frame of real motion resets it, so there is nothing to guard against. `Launch` also resets the timer itself, so a previous flight cannot leave a partial count behind.

Picking up is the second way the flight ends. The player can grab an item that is still moving. `PickUp` parents it to the anchor and turns simulation off, and from then on the velocity-based check would never see the body come to rest. The item would keep the thrown layer all the while it is carried. So `PickUp` ends the flight directly when the item was thrown, through the same restore step the timer uses. The restore logic then lives in one place, and layer and material always change back together. The next `Launch` sets the thrown values again anyway, so a carried item always starts its next throw from its own original state.

Remembering the material needs the collider. `Launch` currently calls `GetComponent<Collider2D>()` on the spot. I cache the collider in `Start`, next to the rigidbody, and read its `sharedMaterial` there as the original material. `Launch` and the restore step then use the cached reference. For blueprint pieces `Start` runs a second time from `Update`, once the sprite fallback kicks in. Running it again only reads the same collider and the same untouched material, so nothing drifts. Blueprint pieces are registered and unsimulated rather than thrown, so their layer and material are never changed here. Ordinary items run `Start` once, before anyone can pick them up or throw them, so the cached values are there before `Launch` can need them.

The bare 11 in `Launch` becomes a named constant. The layer is still 11, but the restore code and the throw code now read as a pair. Alongside it, a read-only `Thrown` property reports whether the item is in flight. Callers such as the player's collision handling probably want to tell a flying item from one lying still, and today the layer could not tell them, since it stays 11 after landing.

The callers keep working as they do now. The player calls `SetFlip` every frame on the held item, and I do not change it. It calls `Launch` with a vector, both for a deliberate throw and with `-collision.relativeVelocity`, and both calls still get the same force, mass, material and layer. The scene setup only assigns `AnimationName` and `_backupSprite`, and I leave both untouched. The blueprint path in `Start`, `UpdateTint` and `OnTriggerEnter2D` are also unchanged. A thrown item that reaches a blueprint trigger still calls `Build` with itself, whether it is in flight or not. What callers can observe is only the end of the thrown phase: after settling or being picked up, the object is on its original layer with its original material instead of layer 11 and `_thrownMaterial`. The header comment describes the thrown item, so I extend it to say when the flight state ends.

A test should pin down a few cases. After `Launch`, an item reports `Thrown` and sits on layer 11 with `_thrownMaterial`. Once its rigidbody has stayed below both speed thresholds for at least `_settleTime`, it returns to the layer and material captured in `Start`, and `Thrown` is false. Motion that dips below the thresholds for less than the dwell time, such as an apex, does not settle it. Calling `PickUp` on a thrown item restores the layer and material immediately. Throwing twice ends, after the second landing, in the original state, not in the thrown material left over from the first throw.

@@ -1,8 +1,10 @@
 /*
  * Handles an item that can be carried and thrown, or that can serve as a piece of a blueprint.
  * Ordinary items are raised by an offset and randomly scaled on start. They are carried by
- * parenting to an anchor with physics off, and thrown by making the body dynamic again. Blueprint
- * pieces register with the scene's Blueprint and recolour themselves whenever it raises
+ * parenting to an anchor with physics off, and thrown by making the body dynamic again. A thrown
+ * item sits on the thrown layer with the thrown material until it has stayed nearly still for a
+ * short time, or until it is picked up again; then its original layer and material come back.
+ * Blueprint pieces register with the scene's Blueprint and recolour themselves whenever it raises
  * UpdateTint. Once the Spine component is gone and there is no SpriteRenderer, Update adds one
  * with _backupSprite, and for blueprints it runs Start again so the sprite branch applies.
  */
@@ -26,11 +28,26 @@
     private float _minScale = 0.9f;
     [SerializeField]
     private float _maxScale = 1.1f;
+    [SerializeField]
+    private float _settleSpeed = 0.1f;
+    [SerializeField]
+    private float _settleAngularSpeed = 5f;
+    [SerializeField]
+    private float _settleTime = 0.5f;
+
+    private const int ThrownLayer = 11;
 
     private Rigidbody2D _rigidbody;
     private SpriteRenderer _renderer;
     private Blueprint _blueprint;
     private int _originalLayer;
+    private Collider2D _collider;
+    private PhysicsMaterial2D _originalMaterial;
+    private bool _thrown;
+    private float _restTimer;
+
+    // True from Launch until the item settles or is picked up again.
+    public bool Thrown { get { return _thrown; } }
     public Sprite _backupSprite;
 
     // Blueprint stuff:
@@ -43,6 +60,9 @@
     private void Start() {
         _rigidbody = GetComponent<Rigidbody2D>();
         _originalLayer = gameObject.layer;
+        _collider = GetComponent<Collider2D>();
+        // Remembered so a thrown item can get its own material back once it settles.
+        _originalMaterial = _collider.sharedMaterial;
 
         _renderer = GetComponent<SpriteRenderer>();
 
@@ -102,6 +122,40 @@
                 Start();
             }
         }
+
+        if (_thrown)
+        {
+            TrackSettling();
+        }
+    }
+
+    private void TrackSettling()
+    {
+        // The body counts as still when it sleeps, or when it barely moves and barely turns.
+        bool still = _rigidbody.IsSleeping()
+            || (_rigidbody.velocity.magnitude < _settleSpeed
+                && Mathf.Abs(_rigidbody.angularVelocity) < _settleAngularSpeed);
+
+        if (!still)
+        {
+            // Any real movement (a bounce, the fall after an apex) starts the wait over.
+            _restTimer = 0;
+            return;
+        }
+
+        _restTimer += Time.deltaTime;
+        if (_restTimer >= _settleTime)
+        {
+            Settle();
+        }
+    }
+
+    private void Settle()
+    {
+        _thrown = false;
+        _restTimer = 0;
+        gameObject.layer = _originalLayer;
+        _collider.sharedMaterial = _originalMaterial;
     }
 
     public void Launch(Vector3 force) {
@@ -117,8 +171,11 @@
         _rigidbody.simulated = true;
         _rigidbody.mass = _mass;
         _rigidbody.AddForce(force);
-        GetComponent<Collider2D>().sharedMaterial = _thrownMaterial;
-        gameObject.layer = 11;
+        _collider.sharedMaterial = _thrownMaterial;
+        gameObject.layer = ThrownLayer;
+        // The item stays in this state until Update sees it at rest or it is picked up.
+        _thrown = true;
+        _restTimer = 0;
     }
 
     public void PickUp(Transform pickupAnchor) {
@@ -135,6 +192,12 @@
             _renderer.sortingOrder = 1;
         }
 
+        // Catching an item in flight ends the throw; it would never come to rest while carried.
+        if (_thrown)
+        {
+            Settle();
+        }
+
         transform.parent = pickupAnchor;
         transform.localRotation = Quaternion.identity;
         // Physics stays off while carried, so the item follows the anchor without colliding.
